The XML read and write methods each track their stream and outcome by hand: a null variable up front, an empty catch, then a null check and a close after it. The typed read adds a second catch-all on one crammed line. This is repetitive, and because the close sits outside the try, an error while closing escapes to the caller even though every other failure is swallowed. Please simplify these methods. Returned values must stay as they are, except that a failure on close should now count as an ordinary failure: false for a write, null for an untyped read.

WriteToXmlFile and the untyped ReadFromXmlFile follow the same pattern. Each declares its stream as null, opens it inside a try, swallows everything in an empty catch, then checks for null and closes. Each also carries its outcome in a local, result in one and objectToRead in the other, only so that it can be returned at the very end. To know what a failure returns, I have to go back to the initial value at the top and confirm that nothing has overwritten it.

The hand-written close also leaves a gap. It runs after the catch, so the handle is released whether or not serialization worked, but an exception from Close itself has nothing around it. A StreamWriter flushes what it still buffers when it closes, so a disk that fills up can probably make that call throw. The caller then gets an exception from a method that otherwise answers false. In the worst case result is already true when that happens.

A using block inside the existing try deals with both points. The stream is opened, used and disposed in one scope, and disposal happens before control reaches the catch, so the handle is still released on success and on failure. I considered a finally clause with the same null check. It would keep the null variable and still let a close error escape, so it would tidy very little. A shared helper taking a delegate would be heavier than the two short methods it served.

The position of return true matters. It goes after the using block and not inside it, so it is reached only once the writer has been disposed without error. The catch returns false directly, and the result local disappears. A null objectToWrite still throws at GetType inside the try and still gives false, so the comment on that line stays correct. The caveat that a failed write may leave a created or partial file also still holds, and I keep it in the reworded comment.

For the untyped read, Deserialize can be returned straight from within the using block. If disposal were to throw on the way out, the catch would take over and return null. That is a nominal change from today, where such an error would leave the method, though closing a reader is unlikely to fail in practice. The typed overload sees no difference, since its own catch already turns that error into default(T).

With the untyped method handling every failure itself, the typed overload's catch-all has just one real job left: the cast. A null result cast to a value type throws, and that exception is what produces the default today. Testing whether the object is a T says the same thing without raising anything. Null is never a T, so a failed read falls through to default(T), and an object of some other type would do so as well, just as a failed cast does now.

Take ReadFromXmlFile<Sample> on a missing path. At present the StreamReader constructor throws, the reader stays null, the untyped method returns null, and the cast of null to a reference type gives null. Afterwards the catch returns null, the type test is false, and default(Sample) is again null. With int as the type and the same missing path, the present code gets null, throws on unboxing, catches that and returns 0; the new code returns 0 directly from the type test.

Existing tests already write a Sample and expect true, read it back, and expect null for a missing file, and all of that must keep passing. I would add a read of a value type from a missing path expecting its default, and a write of null expecting false. It is also worth checking that a file can be deleted straight after a failed read of malformed XML, because that shows the handle is released. A failure on close is harder to provoke through a file path, so I would rely on the structure of the code there.

@@ -19,26 +19,23 @@
         /// <param name="objectToWrite">The object instance to write to the XML file.</param>
         public static bool WriteToXmlFile(string filePath, object objectToWrite)
         {
-            TextWriter writer = null;
-			bool result = false;
             try
             {
                 // A null objectToWrite throws here and is caught, so the method returns false
                 // instead of throwing.
                 var serializer = new XmlSerializer(objectToWrite.GetType());
-                writer = new StreamWriter(filePath);
-                serializer.Serialize(writer, objectToWrite);
-				// Set only after Serialize completes; any failure leaves false, though the file
-				// may already be created or partly written.
-				result = true;
+                using (TextWriter writer = new StreamWriter(filePath))
+                {
+                    serializer.Serialize(writer, objectToWrite);
+                }
+                // Reached only once the file is written and closed; any failure gives false,
+                // though the file may already be created or partly written.
+                return true;
             }
             catch
             {
+                return false;
             }
-
-			// Closed outside the try so the file handle is released on both success and failure.
-			if (writer != null) writer.Close();
-        	return result;
         }
 
         /// <summary>
@@ -49,24 +46,27 @@
         /// <param name="filePath">The file path to read the object instance from.</param>
         /// <returns>Returns a new instance of the object read from the XML file.</returns>
 		public static T ReadFromXmlFile<T>(string filePath)
-        { try { return (T)ReadFromXmlFile(filePath, typeof(T)); } catch { return default(T); } }
+        {
+            object objectToRead = ReadFromXmlFile(filePath, typeof(T));
+            // A failed read gives null, which is never a T, so value types get their default too.
+            return objectToRead is T ? (T)objectToRead : default(T);
+        }
 
         public static object ReadFromXmlFile(string filePath, System.Type objectToReadType)
         {
-            object objectToRead = null;
-            TextReader reader = null;
             try
             {
                 var serializer = new XmlSerializer(objectToReadType);
-                reader = new StreamReader(filePath);
-                // Any exception from opening or parsing is swallowed, leaving the null result.
-                objectToRead = serializer.Deserialize(reader);
+                using (TextReader reader = new StreamReader(filePath))
+                {
+                    return serializer.Deserialize(reader);
+                }
             }
             catch
             {
+                // Any exception from opening, parsing or closing is swallowed and gives null.
+                return null;
             }
-            if (reader != null) reader.Close();
-            return objectToRead;
         }
 	}
 }
